A miner goes live on the very first frame it becomes available. If it is dropped on top of or right next to enemy units, it blows up at once. The designer gets no way to make it a placed trap that needs a moment before it can fire, and players get no sign of whether a charge is live yet. Please add an optional arming delay that can be set per miner prefab, plus a visible cue on the level badge while the charge is still arming. A delay of zero must keep the current behaviour exactly.

Every frame, the miner's Update first calls base.Update. If the unit is available, it then asks BattleManager for the other player's units inside areaRadius scaled by AreaFactor plus 0.5. If that list is non-empty it calls doEffect straight away. doEffect damages every available Destroyable in the list and calls KillUnit(2f). Nothing stands between "available" and "armed". The moment the base class marks the unit available, which is probably right after it is placed and initialised, the next Update can detonate it.

So with areaRadius 2 and an area factor of 1.5, the search radius is 3.5. An enemy standing 3 units from the drop point is caught on the first available frame. The miner fires, damages it and dies two seconds later. For a unit meant as a planted charge, that makes a miner thrown into a crowd just an instant bomb. A designer who wants a trap that has to settle first has nothing to tune.

What I want is a per-prefab number of seconds the miner must spend available before it can trigger. It goes in a public field, armingDelay, next to the existing level badge fields under its own inspector header, so it is tuned the same way as the other Miner settings. The default has to be 0. GameScene builds miners by adding the component and wiring imageLevel and levelText by hand, and that path must keep behaving exactly as today without anyone touching it.

The countdown lives in a private armingTimeLeft. init sets it from armingDelay, clamped with Mathf.Max so a negative value in the inspector simply means "armed at once". A read-only isArmed property reports whether the countdown has reached zero. Update ticks the countdown with Time.deltaTime only while isAvailable is true and the miner is not yet armed. Then the existing detection condition gains an isArmed term between isAvailable and the area query. Because of the short-circuit, the area query is not even made while the miner is arming. The assignment to enemies inside the test stays where it is, so doEffect still reads the list it always read, and the comment about that remains true.

I tick only while available rather than from init onward. Whatever keeps the unit unavailable, probably a deploy phase in the base class, should not eat into the arming time. The delay should mean time spent actually on the field. Ticking and checking happen in the same Update, so the frame on which the countdown crosses zero is also the first frame that can detonate. A delay of 1.5 seconds at 60 frames per second gives about 90 frames of immunity. With the same 3.5 radius and an enemy at 3 units, the miner now waits out those frames and fires on the first armed frame if the enemy is still inside. Under the current lines it would have fired on frame one.

When the countdown crosses zero I snap it to exactly 0. That keeps isArmed stable and stops the value drifting negative while nothing uses it. After that, the `!isArmed` guard stops further ticking. Per armed frame, the only extra cost is two float comparisons.

For the cue, I considered hiding the level badge until armed. But KillUnit already hides it on detonation, and a hidden badge would make an arming miner look like a spent one. Dimming reads better. A second field, armingIconAlpha with a Range of 0 to 1, multiplies the badge's alpha while the miner is arming. A small helper sets imageLevel.color either to the badge's normal colour or to that colour with the scaled alpha. The normal colour is captured from imageLevel.color the first time init runs. A flag makes sure it is captured only once. If a miner is ever re-initialised while dimmed, I do not want the dimmed colour taken as the new normal and dimmed again each time.

init calls the helper with the current isArmed. For a zero delay that writes the captured colour straight back, which is no visible change. When the countdown finishes in Update, the helper restores the full colour. The level text is left alone. It sits on the badge, and dimming the badge alone is enough of a signal without changing how the number reads.

There is an ordering case to check. If Update can run before init, armingTimeLeft is still its default 0, so isArmed is true and the miner behaves as it does today on those frames. Once init runs, the delay starts. I think that is the right fallback, but it depends on the base class's lifecycle, which probably calls init before the unit becomes available anyway. If the miner is killed by something else while arming, the existing KillUnit path still hides the sprite and badge, so the dimmed badge never lingers. Start, doEffect, the exit-timer hooks and the animation overrides need no change. The header comment at the top does need updating, because it says the miner looks for enemies every frame while available, and that is no longer the whole condition.

A test should pin down a few things. With armingDelay 0, an enemy inside the radius on the first available frame still triggers doEffect on that frame. With armingDelay 1, the same enemy does not trigger anything while less than one second of available time has passed, and does trigger on the first frame after that. Time spent unavailable does not count toward the delay. A negative delay behaves like 0. On the visual side, the badge alpha while arming should equal the captured alpha times armingIconAlpha, it should be back to the captured value once armed, and calling init twice must not compound the dimming.

I also rejected putting the delay into BattleManager as a generic "unit can't act yet" flag. Only the miner has this trap behaviour. Its detection and detonation live entirely in this class, so the countdown belongs next to them and touches no shared code.

@@ -1,6 +1,9 @@
 /*
- * Makes Miner a one-shot area charge. Each frame while available it stores the other player's
- * units inside its scaled radius in enemies. If any are found, doEffect damages every available
+ * Makes Miner a one-shot area charge. After an optional arming delay (armingDelay seconds spent
+ * available, 0 by default) it stores, each frame while available and armed, the other player's
+ * units inside its scaled radius in enemies. While still arming, the level icon is drawn with its
+ * alpha scaled by armingIconAlpha so players can tell the charge is not live yet. If any enemies
+ * are found, doEffect damages every available
  * Destroyable among them and kills the miner with a 2 second delay, playing the blast and hiding
  * the sprite and level icon.
  */
@@ -13,6 +16,22 @@
 	[Header("_[Level] {Miner_Class}", order = 1)]
 	public Image imageLevel;
 	public Text levelText;
+
+	[Header("_[Arming] {Miner_Class}")]
+	[Tooltip("Seconds the miner must stay available before it can be triggered. 0 arms it at once.")]
+	public float armingDelay = 0f;
+	[Tooltip("Alpha multiplier of the level icon while the miner is still arming.")]
+	[Range(0f, 1f)]
+	public float armingIconAlpha = 0.4f;
+
+	private float armingTimeLeft = 0f;
+	private Color levelIconColor = Color.white;
+	private bool levelIconColorStored = false;
+
+	public bool isArmed
+	{
+		get { return armingTimeLeft <= 0f; }
+	}
 
 	public override void Start()
 	{
@@ -32,12 +51,37 @@
 	{
 		base.Update ();
 
+		// The arming countdown only runs while the miner is available.
+		if(isAvailable && !isArmed)
+			tickArming(Time.deltaTime);
+
 		// Example: areaRadius 2 with an area factor of 1.5 searches within 3.5; the assignment
 		// inside the test keeps the list for doEffect.
-		if(isAvailable && (enemies = BattleManager.instance.GetPlayerUnitsInArea(1 - unitInfo.playerIndex, unitInfo.position, areaRadius * BattleManager.instance.AreaFactor(unitInfo.playerIndex, this.unitInfo.cardInfo.country) + 0.5f)).Count > 0)
+		if(isAvailable && isArmed && (enemies = BattleManager.instance.GetPlayerUnitsInArea(1 - unitInfo.playerIndex, unitInfo.position, areaRadius * BattleManager.instance.AreaFactor(unitInfo.playerIndex, this.unitInfo.cardInfo.country) + 0.5f)).Count > 0)
 		{	
 			doEffect();
 		}
+	}
+
+	private void tickArming(float deltaTime)
+	{
+		armingTimeLeft -= deltaTime;
+
+		if(isArmed)
+		{
+			armingTimeLeft = 0f;
+			setLevelIconArmed(true);
+		}
+	}
+
+	private void setLevelIconArmed(bool armed)
+	{
+		Color color = levelIconColor;
+
+		if(!armed)
+			color.a *= armingIconAlpha;
+
+		this.imageLevel.color = color;
 	}
 
 	protected override void doEffect()
@@ -73,6 +117,15 @@
 
 		this.imageLevel.sprite 	= Resources.Load<Sprite>("game/health/slider_lvl_" + (unitInfo.playerIndex+1).ToString());
 		this.levelText.text		= level + string.Empty;
+
+		if(!levelIconColorStored)
+		{
+			this.levelIconColor = this.imageLevel.color;
+			this.levelIconColorStored = true;
+		}
+
+		this.armingTimeLeft = Mathf.Max(0f, armingDelay);
+		setLevelIconArmed(isArmed);
 	}
 
 	protected override void updateExitTimer (float val)
